Animation callbacks cannot safely change what is playing. When a frame event, the last-frame callback or the end callback starts or stops an animation, Update carries on as if nothing had happened. A newly started animation can skip its first frame or have its own end settings applied before it has played, a restart of the same animation at its end is cancelled, and a stop ends in a null reference exception. Whatever a callback asks for should stand untouched, and all events of the frame being left should still fire.

Update advances one frame per step and fires three kinds of callback on the way: the onFrameEnd events of the frame being left, onLastFrame when the index reaches the final frame, and onAnimationEnd when a non-looping animation runs out. Any of them can call back into Play or Stop, which is the natural place to do so. The code around the invocations keeps reading activeAnimation, currentFrame and animationTime afterwards, though, as if those fields still described the animation the step began with. That assumption is the whole cause.

Frame events show it most plainly. Suppose an event on frame 2 calls Play for a four-frame animation at speed 10 that starts on its first frame. Play leaves the time at 0 and the frame at 0, but control returns to Update, which decrements the time to -1, increments the frame to 1 and assigns frames[1]. Frame 0 is overwritten within the same Update and is never seen, and frame 1 stays up until the total climbs from -1 past 1, a little over 0.2 seconds instead of 0.1. With the new lines the step returns right after the events, so the time is still 0 and frame 0 is on the renderer.

Short animations fare worse under the same path. If the event starts a non-looping animation with a single frame, the increment takes the index to 1, which already satisfies the end condition, so it finishes in the step that started it. With two frames, index 1 equals Count - 1 and onLastFrame fires at once. Returning before the increment removes both cases without any special handling for length.

The event loop has a subtler fault of its own. The foreach keeps walking the old animation's events, which is right, but each is compared with the live currentFrame. Once the first event on frame 2 has called Play, the field is 0, so a second event on frame 2 is skipped and one listed later for frame 0 fires instead. I capture the index before the loop and match against that. Every event of the frame being left then fires, whatever an earlier one did, including one that moves the index through SetCurrentFrame.

For that reason I check for a takeover after the loop and not inside it. Breaking out on the first change would silently drop, say, a sound attached to the same frame. In the present code later events are still visited after a Play or a Stop, and I want that to remain so, only with the correct frame to compare against.

onLastFrame is milder when it calls Play: the index is below the new count and the final assignment just repeats the sprite. When it calls Stop, or Play with a name that is not found, activeAnimation is null and the next read of its frames throws. A check straight after the invocation covers both. After a Stop(true) there, the sprite already on the renderer remains, since the last frame has not been assigned at that point; moving that assignment ahead of the callback would alter the order for everyone, so I leave it.

At the end, the code half knows about the problem. It stores lastAnim and guards the sorting layer and the final Stop with it, but the disable, destroy and nextAnimation checks in between read activeAnimation after the callback. If onAnimationEnd calls Play("hit") and "hit" chains to "idle", Update sees nextAnimation on "hit" and immediately plays "idle", so "hit" is never shown. If "hit" is set to destroy the object when it ends, the object goes before it has played. With one check directly after the callback, "hit" stays active at its starting frame and its own end settings wait for its own end.

Extending the lastAnim comparison to more places is the obvious alternative, but a reference cannot tell a restart from no change. A callback that stops the finished animation and plays the same one again ends with the same object in activeAnimation, and today that fresh run is stopped at once. A counter that changes in both Play and Stop catches it. Play may bump it twice, once through Stop and once itself, which is harmless because only inequality matters. It has to bump it itself as well, since Stop returns early when nothing valid is active.

With the check in place, lastAnim has no job left. Past that point the active animation is the one that finished, so the sorting layer and Stop(true) no longer need a condition around them. For an animation whose callbacks leave playback alone, the sequence is the same as before: callback, disable, destroy, chain, sorting layer, stop.

One choice needs stating: if the end callback takes over, the finished animation's own disable, destroy, chain and sorting-layer settings are not applied. For Play this mostly matches today, where its flags are already passed over in favour of the new animation's. For Stop, the present code throws on disableObjectOnEnd and none of them are reached either. Applying them after a takeover could destroy an object that a callback has just set going again, which contradicts letting its request stand.

Callers should need no adjustment, as no public signature changes. Throwable adds a listener to onAnimationEnd of the active animation and also calls Stop(false); whether that call sits inside the listener still has to be checked, but if it does, it would run into the exception described above and would now simply stop.

Tests should pin down a frame event that calls Play and expect frame 0 with no lost time, plus two events on one frame where the first switches and the second still fires. They should also stop from each of the three callbacks without an exception, start a chained animation from onAnimationEnd and see it play first, and stop then replay the same animation there and find it running. A plain non-looping run without callbacks should still change the sorting layer and stop.

@@ -3,7 +3,8 @@
  * SpriteAnimationData. Play finds an animation, resets the frame and timer and shows its first or
  * a random frame. Update then adds speed-scaled time and steps one frame each time the total
  * passes 1, firing frame events, a last-frame callback and end handling. At the end, a non-looping
- * animation may disable or destroy the object, chain to another animation or stop. Both
+ * animation may disable or destroy the object, chain to another animation or stop. A callback
+ * that plays or stops an animation itself takes over: the rest of that step is skipped. Both
  * Game.Paused (unless skipPause is set) and the local Pause/Resume can halt it.
  */
 using UnityEngine;
@@ -45,6 +46,13 @@
 
     private bool paused = false;
 
+    /// <summary>
+    /// Changes every time an animation is started or stopped. Update compares it before and after
+    /// invoking callbacks to tell whether one of them took over the playback. A reference to the
+    /// animation would not do, because a callback may restart the same one.
+    /// </summary>
+    private int playbackId = 0;
+
     public SpriteAnimationData ActiveAnimation { get { return activeAnimation; } }
 
     void Start()
@@ -89,17 +97,28 @@
         animationTime += activeAnimation.speed * Time.deltaTime;
         if(animationTime > 1)
         {
-            // Events fire for the frame being left, before the index moves on.
+            // Callbacks may call Play or Stop, so remember which playback this step belongs to.
+            int playbackBefore = playbackId;
+
+            // Events fire for the frame being left, before the index moves on. The index is kept
+            // because a callback may change currentFrame while later events still need matching.
+            int endedFrame = currentFrame;
             foreach(var animEvent in activeAnimation.events)
             {
                 if (animEvent.onFrameEnd != null)
                 {
-                    if (animEvent.frameIdx == currentFrame)
+                    if (animEvent.frameIdx == endedFrame)
                     {
                         animEvent.onFrameEnd.Invoke();
                     }
                 }
             }            
+
+            // An event took over: the time and frame now belong to the playback it set up.
+            if(playbackId != playbackBefore)
+            {
+                return;
+            }
 
             animationTime--;
             // After a long frame, leftover time is dropped rather than caught up, so at most one
@@ -116,6 +135,11 @@
                 if(activeAnimation.onLastFrame != null)
                 {
                     activeAnimation.onLastFrame.Invoke();
+
+                    if(playbackId != playbackBefore)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -123,14 +147,17 @@
             {
                 if(!activeAnimation.loop)
                 {
-                    // Kept because onAnimationEnd may call Play; if the active animation has
-                    // changed, the sorting-layer change and Stop below are skipped so the new
-                    // animation keeps running.
-                    var lastAnim = activeAnimation;
-
                     if(activeAnimation.onAnimationEnd != null)
                     {
                         activeAnimation.onAnimationEnd.Invoke();
+                    }
+
+                    // If onAnimationEnd called Play or Stop, its choice stands. Everything below
+                    // is meant for the animation that just finished and must not be applied to
+                    // a new one.
+                    if(playbackId != playbackBefore)
+                    {
+                        return;
                     }
 
                     if(activeAnimation.disableObjectOnEnd)
@@ -154,15 +181,12 @@
                         return;
                     }
                     
-                    if(activeAnimation == lastAnim)
-                    {
-                        if(!string.IsNullOrEmpty(activeAnimation.sortingLayerOnEnd))
-                        {
-                            spriteRenderer.sortingLayerName = activeAnimation.sortingLayerOnEnd;
-                        }
-
-                        Stop(true);
-                    }
+                    if(!string.IsNullOrEmpty(activeAnimation.sortingLayerOnEnd))
+                    {
+                        spriteRenderer.sortingLayerName = activeAnimation.sortingLayerOnEnd;
+                    }
+
+                    Stop(true);
                     return;
                 }
 
@@ -222,6 +246,8 @@
         Stop(false);
         
         activeAnimation = FindAnimation(animationName);
+        // Counted here too, because Stop returns early when nothing valid was active.
+        playbackId++;
         animationTime = 0;
 
         if (activeAnimation != null)
@@ -260,6 +286,7 @@
         }
 
         activeAnimation = null;
+        playbackId++;
     }
 
     public bool IsPlaying()
